The game tool can store test data for a hero's abilities, a character's equipped skills and each hero slot, but once an entry is written there is no way to take it out again. The nearest thing is to overwrite it with an empty value, which leaves a dead key in the preferences. Slots also have no direct way to ask whether they hold anything. Let the tool remove any one of these three kinds of entry on its own, learn whether there was really something to remove, and check whether a slot is filled. Existing saves and calls must keep working as they do.

This class is a thin layer over PlayerPrefs with three families of entries: abilities under "TestPlayerAbility" plus an id and level string, skills under "TestPlayerSkill" plus a character ID, and slots under "TestPlayer" plus an index. Each family has a setter that calls SetString and a getter that calls GetString with a null default. Nothing beside those pairs deletes a key, so what the tool writes stays in the preferences until something outside this class removes it.

The need shows most clearly with slots. The main tool screen empties a slot by calling SetTestPlayerData with a null value. That goes straight into SetString, which probably leaves the key in place with an empty string behind it. The slot then reads as blank, but the entry still exists. For abilities and skills the same trick would work only if a caller thought to pass an empty string, and nothing in the setters suggests it.

The smallest thing that fits is one clearing method per family, each calling PlayerPrefs.DeleteKey on the same key the setter builds. I prefer that to making the setters delete when they get null or an empty string. That would change what the existing slot call leaves behind, and a reader of the setter would not expect it. With separate methods the setters stay as they are, and a caller that wants an entry gone can say so.

PlayerPrefs.DeleteAll is tempting for a reset button but far too broad, since it would take every other preference of the application with it. I also considered one method that clears a slot together with the abilities and skills of the hero in it. Skills are keyed by character ID alone, so two slots with the same character at different levels share one skill entry, and clearing one slot would quietly strip the other. Keeping the three kinds apart leaves that choice to the caller.

Each clearing method returns whether a real save was there, so the tool can tell a reset that did something from one that had nothing to do. For abilities and skills the has-save checks already exist and the tool already relies on them, so I reuse those. Slots have no such check, so I add TestPlayerDataHasSave, which wants both an existing key and a non-empty string. The check has to run before DeleteKey; the other way round, the answer would always be false.

Take abilities for "1001_5" with some stored text. At present the closest a caller gets to a reset is SetTestPlayerAbilityData("1001_5", ""), which leaves the key "TestPlayerAbility1001_5" holding an empty string. With the new method, ClearTestPlayerAbilityData("1001_5") deletes that key and returns true, and a second call returns false. If the key held only an empty string to begin with, the call returns false but still deletes it, which is how leftovers from the old habit get tidied.

For slots, say slot 1 holds "1001_5". TestPlayerDataHasSave(1) gives true, ClearTestPlayerData(1) gives true and removes "TestPlayer1", and after that the check gives false. A slot blanked by the existing null call should also read as not filled, because the check looks at the content and not only at the key. The shared "TestPlayer" beginning is harmless: DeleteKey takes an exact key, so clearing slot 1 touches neither "TestPlayer10" nor "TestPlayerSkill1".

The setters do not call PlayerPrefs.Save, and I leave the clearing methods the same way, so a removal reaches disk on the same terms as a write. Key strings keep their present form, so data already stored on someone's machine is still found. The comment at the top of the class lists the kinds of entries and their keys, and it should also say that each can be checked and cleared, and that clearing removes the key rather than blanking it.

A test should pin down, for each family, that clearing a stored value returns true and leaves PlayerPrefs.HasKey false, that clearing a missing or empty entry returns false, and that an empty entry loses its key too. It should also check that clearing slot 1 leaves slot 10 and the skills of character 1 alone, and that TestPlayerDataHasSave is false for a missing slot and for one set to an empty string.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers over Unity PlayerPrefs for the game tool's test data. Ability strings are keyed
  * by "TestPlayerAbility" plus an id_level string, equipped-skill strings by "TestPlayerSkill" plus
- * a character ID, and per-slot entries by "TestPlayer" plus an index.
+ * a character ID, and per-slot entries by "TestPlayer" plus an index. Each kind of entry can be
+ * checked for a save and cleared on its own; clearing deletes the key instead of blanking it.
  */
 using UnityEngine;
 
@@ -27,6 +28,19 @@
     public static void SetTestPlayerAbilityData(string idAndlevel, string value)
     {
         PlayerPrefs.SetString("TestPlayerAbility" + idAndlevel, value);
+    }
+
+    /// <summary>
+    /// 清除测试角色能力数据
+    /// </summary>
+    /// <param name="idAndlevel"></param>
+    /// <returns>true if there was a non-empty save to clear</returns>
+    public static bool ClearTestPlayerAbilityData(string idAndlevel)
+    {
+        // The key is deleted even when it only holds an empty string.
+        bool hadSave = TestPlayerAbilityHasSave(idAndlevel);
+        PlayerPrefs.DeleteKey("TestPlayerAbility" + idAndlevel);
+        return hadSave;
     }
 
     public static string GetTestPlayerAbilityData(string idAndlevel)
@@ -57,9 +71,37 @@
         PlayerPrefs.SetString("TestPlayerSkill" + characterID, skills);
     }
 
+    /// <summary>
+    /// 清除测试角色技能数据
+    /// </summary>
+    /// <param name="characterID"></param>
+    /// <returns>true if there was a non-empty save to clear</returns>
+    public static bool ClearTestPlayerSkillData(int characterID)
+    {
+        bool hadSave = TestPlayerSkillHasSave(characterID);
+        PlayerPrefs.DeleteKey("TestPlayerSkill" + characterID);
+        return hadSave;
+    }
+
     public static string GetTestPlayerSkillData(int characterID)
     {
         return PlayerPrefs.GetString("TestPlayerSkill" + characterID,null);
+    }
+
+    /// <summary>
+    /// 模式一是否有保存的角色数据
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public static bool TestPlayerDataHasSave(int index)
+    {
+        // A slot that was set to an empty value counts as not filled.
+        if (PlayerPrefs.HasKey("TestPlayer" + index))
+        {
+            string idandlevel = GetTestPlayerData(index);
+            return !string.IsNullOrEmpty(idandlevel);
+        }
+        return false;
     }
 
     /// <summary>
@@ -70,6 +112,18 @@
         PlayerPrefs.SetString("TestPlayer" + index, idandlevel);
     }
 
+    /// <summary>
+    /// 清除模式一保存的角色数据
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns>true if the slot was filled</returns>
+    public static bool ClearTestPlayerData(int index)
+    {
+        bool hadSave = TestPlayerDataHasSave(index);
+        PlayerPrefs.DeleteKey("TestPlayer" + index);
+        return hadSave;
+    }
+
     public static string GetTestPlayerData(int index)
     {
         return PlayerPrefs.GetString("TestPlayer" + index, null);
